The input test popup shows throttle and brake only after rate limiting, so a player cannot tell a slow pedal from a slow rate setting. Let the popup optionally show the unfiltered pedal positions too, leaving the existing sliders and current popup layouts unchanged.

The popup has one slider each for throttle, brake and steering. Throttle and brake pass through a RateControlledInput, and Update writes the result of GetVal to the slider, while steering is written straight from the controller state. So for the two pedals the player sees only the limited value. If a slider climbs slowly, nothing on the screen says whether the hardware is reporting slowly or the configured rate is holding the value back, which is just what an input test should settle.

I want the raw reading beside the limited one, not in place of it. A switch that makes the existing sliders show raw values would hide the comparison, and it would change what those sliders mean. A front-end flow test also reads selectedAmt from a slider on this popup, so the present sliders should keep their values. Two extra serialized sliders fit how the class already gets its widgets, and Update already holds the controller state it uses for steering, so the pedal readings can come from the same object in the same frame.

Suppose the throttle is pressed to 1.0 while its ramp has reached 0.4. Today the throttle slider gets 0.4 and the 1.0 appears nowhere. With the new sliders assigned, the throttle slider still gets 0.4 and the raw one gets 1.0. When the pedal is released to 0 with the ramp at 0.6, they read 0.6 and 0, so the lag is visible in both directions.

Existing prefabs will not have the new references, so each raw slider needs its own null check; with neither assigned, the popup behaves as it does now, and a layout may supply just one. The sliders still have to be placed and assigned in the prefab before anyone sees them, probably with the same range as the present pedal sliders. The header comment should mention them. A test should pin that raw sliders follow the controller immediately, that the limited ones still lag, and that unassigned raw sliders cause no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's throttle, brake and steering inputs as sliders. Throttle and brake pass
  * through rate-limited ramps built from that player's settings and are advanced in FixedUpdate,
- * while Update copies the ramped values and the raw steering value to the sliders. Nothing runs
+ * while Update copies the ramped values and the raw steering value to the sliders. Two optional
+ * sliders show throttle and brake as the controller reports them, before the ramps. Nothing runs
  * until the handler sends SetPlayerIdx, since the index starts at -1.
  */
 using DORNEMEX.GameState;
@@ -20,6 +21,11 @@
     private MUI_Slider m_throttle_slider;
     [SerializeField]
     private MUI_Slider m_steering_slider;
+    // Optional: either may be left unassigned in the prefab, and that raw value is then not shown.
+    [SerializeField]
+    private MUI_Slider m_raw_brake_slider;
+    [SerializeField]
+    private MUI_Slider m_raw_throttle_slider;
     private RateControlledInput m_throttle_input;
     private RateControlledInput m_brake_input;
     private int m_player_idx;
@@ -70,6 +76,12 @@
         this.m_throttle_slider.selectedAmt = this.m_throttle_input.GetVal();
       // Steering bypasses any ramp and shows the controller's value directly.
       this.m_steering_slider.selectedAmt = gameControllerState.GetAnalog(GameAnalogControlType.STEER);
+      // The raw pedal sliders also bypass the ramps, so the effect of the player's rate settings
+      // can be seen by comparing them with the ramped sliders.
+      if (this.m_raw_brake_slider != null)
+        this.m_raw_brake_slider.selectedAmt = gameControllerState.GetAnalog(GameAnalogControlType.BRAKE);
+      if (this.m_raw_throttle_slider != null)
+        this.m_raw_throttle_slider.selectedAmt = gameControllerState.GetAnalog(GameAnalogControlType.THROTTLE);
     }
   }
 }
